A collection slot can leave the grid's scroll view stuck mid-press. If the slot is hidden while a finger is on it, the scroll view never hears the release. If it comes back under another scroll view before the finger lifts, that view gets a release for a press it never had. A slot moved while visible also sends its next press to the old scroll view.

Each press should be delivered to the scroll view the slot sits in when the finger lands, with every drag and the release going to that same view. Hiding the slot should end the press. Ordinary scrolling must feel as it does now.

The slot sits on top of a scrolling grid and swallows the touch, so it has to pass presses and drags along. At present all of that goes through one field, scrollView. OnPress, OnDrag and OnDragStart each read it at the moment they run. That field answers the question of which scroll view is above the slot now, but a gesture needs a different answer: which scroll view received the press that this drag or release belongs to. Most of the time the two agree, and the faults appear when they do not.

The first fault is a lost release. OnPress forwards Press(true) and then relies on a later OnPress(false) to forward Press(false). If the slot's object is deactivated in between, Unity does not deliver messages to it, so the release never arrives and nothing else in the slot makes up for it. The scroll view is left believing that a finger is still down.

The second fault is a release sent to the wrong place. The comment on OnEnable says that the parent search replaces scrollView. So a slot that is disabled and enabled again under a different parent while the finger is held gets a new target, and the release goes there. One view has a press with no release, and the other has a release with no press.

The third is quieter. OnPress repeats the lookup only on release, and the comment there says this is so a moved slot forwards to its new scroll view. Yet for a slot that is moved while it stays active, the first press after the move still goes to the old view, and only the one after that is right. The lookup happens at the wrong end of the gesture for that purpose.

These are not far-fetched for this class. The collection screen gets its slots from a pool through AddOrGetGameObject, which probably hands the same objects out again when the list changes. Whether it deactivates them or reparents them on the way still has to be checked, but a slot that lives in a pool should cope with both.

My approach is to give the gesture its own state. A private pressedScrollView holds the view that received the press, and OnDrag and OnDragStart use it in place of scrollView. The public scrollView field keeps its meaning as the current parent, and FindScrollView stays callable at any time, because replacing scrollView no longer redirects a gesture that is under way.

I considered clearing or freezing scrollView during a press instead, since that needs no second field. It would make a public field lie about the parent for as long as the finger is down, and FindScrollView would need a special case that does nothing while pressed. Two fields with one meaning each are easier to reason about.

A plain flag for "pressed" is not quite enough, because two fingers can land on the same slot. Today each press and each release is forwarded, so two fingers give Press(true), Press(true), Press(false), Press(false). I keep that sequence with a small count, pressCount. The target is chosen when the count is zero and dropped when it returns to zero, so a second finger joins the view the first one already holds.

Take a slot under view A that is pressed, disabled, enabled under view B, and then released. Under the present lines A gets Press(true), scrollView becomes B, and B gets Press(false). Under the new lines A gets Press(true), pressCount goes to 1, and OnDisable sends A its Press(false) and brings the count back to 0. When the finger finally lifts, EndPress sees zero and sends nothing, so B hears nothing at all. Drags that arrive after the slot returns are ignored too, since pressedScrollView is null.

Now take a slot that moves from A to B while active and idle, and is then tapped once. Today both Press(true) and Press(false) go to A, and only after the release does scrollView become B. With the lookup in BeginPress, both calls go to B on that very first tap. The lookup costs one walk up the parents per gesture, which is negligible next to a finger press.

I keep a lookup on release as well, now through FindScrollView. Forwarding no longer depends on it, but scrollView is public, and anything that reads it after a release should still find the current parent there. It now also runs when scrollView was empty, where the present code skips it, and the only effect is that the field is filled if a parent exists.

Inside EndPress the order matters. Press(false) runs code outside the slot, and that code could conceivably hide the slot, which would bring OnDisable into the middle of the release. So I lower the count and clear pressedScrollView first, and only then forward to a local copy. A nested OnDisable then finds a count that is already correct and does not send the same release twice. If the view has been destroyed during the press, the check in ForwardPress skips the calls, and the count still comes down.

When the release comes from OnDisable I send the same pair as an ordinary one, SetPressObject and then Press(false). The scroll view should not need to know why the press ended. If the whole screen closes at once, the scroll view may itself be inactive by then; how Press behaves in that state is its own affair and worth a look, but I would rather tell it than leave the press open silently.

A test should use two scroll views and record what each receives. It should pin down that a normal press, drag and release all reach one view; that disabling mid-press yields exactly one release on the original view, with the late one dropped; that the first press after a move reaches the new parent; that two fingers still give two presses and two releases; and that a slot with no scroll view above it forwards nothing and raises no error.

@@ -1,8 +1,9 @@
 /*
  * Displays one card slot in the collection grid: its function and stars, plus level, score and
  * advancement when the card is owned, with unowned slots dimmed. It forwards drag and press events
- * to the nearest parent UIScrollView so the grid scrolls through the slot, and it opens the card
- * detail screen on request.
+ * to the nearest parent UIScrollView so the grid scrolls through the slot. One press, with its drags
+ * and its release, always goes to the same scroll view, and hiding the slot ends the press. It also
+ * opens the card detail screen on request.
  */
 using UnityEngine;
 using Database;
@@ -19,8 +20,17 @@
 	public	UILabel		lblStars;
 	public	UITexture	texFace;
 
+	// The scroll view above the slot now. It can change while a press is held.
 	public	UIScrollView	scrollView;
 
+	// The scroll view that received the press in progress, null when there is none. Drags and the
+	// release go here, whatever happens to scrollView in the meantime.
+	private	UIScrollView	pressedScrollView;
+
+	// Presses forwarded to pressedScrollView and not yet released. More than one finger can be
+	// held on the same slot.
+	private	int				pressCount;
+
 	public void Start()
 	{
 		FindScrollView();
@@ -28,7 +38,8 @@
 
 	/// <summary>
 	/// Moves a scroll view still held in the hidden serialized draggablePanel field into
-	/// scrollView, then searches the parents, and that result replaces it.
+	/// scrollView, then searches the parents, and that result replaces it. OnDisable has ended any
+	/// press that was in progress, so no gesture changes its target here.
 	/// </summary>
 	public void OnEnable ()
 	{
@@ -39,6 +50,18 @@
 		}
 		
 		FindScrollView();
+	}
+
+	/// <summary>
+	/// A hidden slot gets no release event, so every press still held is released here. Otherwise
+	/// the scroll view would go on as if a finger were down.
+	/// </summary>
+	public void OnDisable ()
+	{
+		while (pressCount > 0)
+		{
+			EndPress();
+		}
 	}
 
 	/// <summary>
@@ -101,36 +124,90 @@
 
 	public void OnDrag(Vector2 delta)
 	{
-		if (scrollView && NGUITools.GetActive(this))
-			scrollView.Drag();
+		if (pressedScrollView && NGUITools.GetActive(this))
+			pressedScrollView.Drag();
 	}
 	
 	public void OnDragStart()
 	{
-		if (scrollView && NGUITools.GetActive(this))
-			scrollView.DragStartTime = Time.realtimeSinceStartup;
+		if (pressedScrollView && NGUITools.GetActive(this))
+			pressedScrollView.DragStartTime = Time.realtimeSinceStartup;
 	}
 
 	[SerializeField]
 	[HideInInspector]
 	private UIScrollView draggablePanel;
+
+	/// <summary>
+	/// Points scrollView at the nearest parent scroll view, or null when there is none. A press in
+	/// progress keeps the scroll view it started with.
+	/// </summary>
 	public void FindScrollView ()
 	{
 		UIScrollView sv = NGUITools.FindInParents<UIScrollView>(transform);
 		scrollView = sv;
 	}
 	
+	/// <summary>
+	/// The first finger picks the scroll view the slot sits in at that moment; further fingers
+	/// join the press already held there.
+	/// </summary>
+	private void BeginPress ()
+	{
+		if (pressCount == 0)
+		{
+			FindScrollView();
+			pressedScrollView = scrollView;
+		}
+
+		if (!pressedScrollView)
+			return;
+
+		pressCount++;
+		ForwardPress(pressedScrollView, true);
+	}
+
+	/// <summary>
+	/// Does nothing when no press is held, as when the finger lifts after OnDisable has already
+	/// released it.
+	/// </summary>
+	private void EndPress ()
+	{
+		if (pressCount == 0)
+			return;
+
+		// The state is settled before forwarding, so a slot hidden by the scroll view's reaction
+		// does not release the same press twice.
+		UIScrollView view = pressedScrollView;
+		pressCount--;
+		if (pressCount == 0)
+			pressedScrollView = null;
+
+		ForwardPress(view, false);
+	}
+
+	private void ForwardPress (UIScrollView view, bool pressed)
+	{
+		if (view)
+		{
+			view.SendMessage("SetPressObject", this.gameObject, SendMessageOptions.DontRequireReceiver);
+			view.Press(pressed);
+		}
+	}
+
 	public void OnPress (bool pressed)
 	{
-		if (scrollView)
-		{
-			scrollView.SendMessage("SetPressObject", this.gameObject, SendMessageOptions.DontRequireReceiver);
-			scrollView.Press(pressed);
+		if (pressed)
+		{
+			BeginPress();
+		}
+		else
+		{
+			EndPress();
 			
-			// On release the scroll view is looked up again, so a slot moved under another parent
-			// forwards to its new scroll view.
-			if (!pressed)
-				scrollView = NGUITools.FindInParents<UIScrollView>(transform);
+			// The slot may have moved under another parent during the press, so scrollView is
+			// brought up to date once the release is out.
+			FindScrollView();
 		}
 	}
 }
